A patroller record carries key point and feedback counts next to two rate strings, but the rates start out blank and nothing in the model ties them to the counts. Every query that wants them has to do its own division and formatting, so zero totals and rounding can easily come out differently. Let the model work out both rates from its own counts when asked, for one patroller or a whole result, and give overall rates across the result. Use percentages with at most two decimals, such as "66.67%", and blank when there is no total. Records that never ask must stay exactly as now.

The patroller entity holds four integers, KeyPointTotalNum, KeyPointArriveNum, FeedNum and FeedTotalNum, and then two strings, KeyPointRate and FeedRate. The constructor sets both strings to empty, and they are plain auto-properties. Setting the counts therefore has no effect on the rates: whoever fills the entity has to divide, format and assign separately.

That split is the weakness. The numbers and the text derived from them sit side by side in one object, yet the rule that joins them is not there. Each query that wants a rate must choose what to do with a total of zero, how many decimals to keep and whether to append a percent sign. Integer division is an easy trap as well, since all four counts are int and 2 / 3 is simply 0.

Take a patroller with KeyPointArriveNum 2 and KeyPointTotalNum 3. At present, after those two assignments, KeyPointRate is still the empty string. With the new method called on the entity, it becomes "66.67%". If the same patroller has FeedNum 0 and FeedTotalNum 0, FeedRate is empty today and remains empty after the call, because there is nothing to measure against. FeedNum 0 out of 4 gives "0%", which is a different statement and should look different.

The most tempting alternative is to compute the rates inside the property getters, or to keep them in step from the count setters. I don't want that. Both strings are data members with settable values, so they go out to clients, and existing code probably assigns its own text to them. A computed getter would either ignore that text or start sending a percentage where a blank goes out now. An explicit call leaves every current record as it is and only acts when a caller opts in.

For the same reason I add methods rather than more data members. A new member with an order number would become part of the message, and clients may rest on its current shape. A method is not serialized, so the contract keeps the same members in the same order. A caller that wants to send the overall figure can place the returned string wherever its own response has room for it.

The rule itself belongs in one small internal helper, used by the single-patroller rates and by the overall rates alike. It returns an empty string for a total of zero or below, which matches the default the constructor gives. Otherwise it multiplies in decimal before dividing, so no integer truncation takes place, and formats with "0.##" in the invariant culture. Without the invariant culture, a server set to a comma-decimal locale would produce "66,67%". That needs one extra using for System.Globalization.

The pairing of the counts deserves a short check. KeyPointArriveNum over KeyPointTotalNum reads naturally from the names. FeedNum over FeedTotalNum is my inference, but it is the only pair of counts that FeedRate can probably refer to. I write the pairing down in the comments on the properties, so that a reader filling the counts knows which numbers end up in which rate.

At the level of a result, PatrolerPosition holds the list Ppoint, and each PerPoint holds a Perinfo. Filling the whole result is then a loop that lets each entry fill its own patroller. An entry whose Perinfo has been set to null is skipped, since one missing patroller should not prevent the others from getting their rates. I don't treat a null list specially: a caller that replaces the list with null gets the usual exception from the loop.

The overall rate must come from summed counts and not from an average of the individual percentages. Suppose one patroller reached 2 of 3 key points and another 1 of 5. Averaging 66.67 and 20 gives roughly 43.33, which weights a short route as heavily as a long one. Summing gives 3 of 8, so the result is "37.5%". Today there is no way to ask the result for that figure at all. The sums are kept in long, so adding many int counts cannot overflow.

Entries without a positive total need care in the sum. If someone has an arrived count but a total of 0, adding the arrival alone would lift the overall rate with no matching denominator. I leave such entries out of both sums, in line with the blank rate they get individually. The sum also runs over entries, so a list that holds the same patroller twice counts that person twice. Whether any query builds such a list still has to be checked, and the comment says plainly that entries are what is counted.

Two smaller effects are worth accepting knowingly. A count above its total is not capped, so 6 of 5 shows as "120%"; hiding that would hide inconsistent data. Rounding to two decimals also means that a value such as 99.996 percent prints as "100%". Calling the fill method replaces whatever text the two rates held before, including resetting them to blank when the total is zero, so a stale rate cannot survive a changed count.

Tests should pin that a fresh entity with counts set but no call still has both rates empty. After the call, 2 of 3 should give "66.67%", 3 of 4 "75%", 0 of 4 "0%" and 0 of 0 an empty string, with the same results under a comma-decimal culture. For a result, the 2 of 3 and 1 of 5 pair should give "37.5%" overall, unchanged when an entry with a zero total or a null Perinfo joins the list, and an empty list should give a blank.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CityServer.SOLDAFEN.Model
@@ -26,6 +27,7 @@
             KeyPointArriveNum = 0;
             FeedNum = 0;
             FeedTotalNum = 0;
+            // 比率默认留空，需要时调用 FillRates 由数量计算
             KeyPointRate = "";
             FeedRate = "";
         }
@@ -51,6 +53,8 @@
         public string LeaveTypeID { get; set; }
         [DataMember(Order = 11)]
         public string Role { get; set; }
+        // KeyPointRate = KeyPointArriveNum / KeyPointTotalNum
+        // FeedRate = FeedNum / FeedTotalNum
         [DataMember(Order = 12)]
         public int KeyPointTotalNum { get; set; }
         [DataMember(Order = 13)]
@@ -63,6 +67,15 @@
         public string KeyPointRate { get; set; }
         [DataMember(Order = 17)]
         public string FeedRate { get; set; }
+
+        /// <summary>
+        /// 根据当前数量填写 KeyPointRate 和 FeedRate（覆盖原值），总数为0时留空
+        /// </summary>
+        public void FillRates()
+        {
+            KeyPointRate = PatrolRate.Format(KeyPointArriveNum, KeyPointTotalNum);
+            FeedRate = PatrolRate.Format(FeedNum, FeedTotalNum);
+        }
     }
     public class PerPoint
     {
@@ -75,6 +88,17 @@
         public PatrolerInfobase Perinfo { get; set; }
         [DataMember(Order = 2)]
         public point point { get; set; }
+
+        /// <summary>
+        /// 填写该人员的比率，没有人员信息时不处理
+        /// </summary>
+        public void FillRates()
+        {
+            if (Perinfo != null)
+            {
+                Perinfo.FillRates();
+            }
+        }
     }
     [DataContract]
     public class point
@@ -102,6 +126,51 @@
         public Rnt rntinfo { get; set; }
         [DataMember(Order = 2)]
         public List<PerPoint> Ppoint { get; set; }
+
+        /// <summary>
+        /// 填写列表中所有人员的比率
+        /// </summary>
+        public void FillRates()
+        {
+            foreach (PerPoint item in Ppoint)
+            {
+                item.FillRates();
+            }
+        }
+
+        /// <summary>
+        /// 总体关键点比率，按列表条目的数量合计计算，总数为0的条目不计入
+        /// </summary>
+        public string GetKeyPointRate()
+        {
+            long arrive = 0;
+            long total = 0;
+            foreach (PerPoint item in Ppoint)
+            {
+                if (item.Perinfo == null || item.Perinfo.KeyPointTotalNum <= 0)
+                    continue;
+                arrive += item.Perinfo.KeyPointArriveNum;
+                total += item.Perinfo.KeyPointTotalNum;
+            }
+            return PatrolRate.Format(arrive, total);
+        }
+
+        /// <summary>
+        /// 总体 Feed 比率，计算方式同 GetKeyPointRate
+        /// </summary>
+        public string GetFeedRate()
+        {
+            long num = 0;
+            long total = 0;
+            foreach (PerPoint item in Ppoint)
+            {
+                if (item.Perinfo == null || item.Perinfo.FeedTotalNum <= 0)
+                    continue;
+                num += item.Perinfo.FeedNum;
+                total += item.Perinfo.FeedTotalNum;
+            }
+            return PatrolRate.Format(num, total);
+        }
     }
     public class Rnt
     {
@@ -115,4 +184,17 @@
         [DataMember(Order = 2)]
         public string Msg { get; set; }
     }
+    /// <summary>
+    /// 比率的统一格式，最多两位小数，如 66.67%
+    /// </summary>
+    internal static class PatrolRate
+    {
+        public static string Format(long part, long total)
+        {
+            if (total <= 0)
+                return "";
+            decimal percent = part * 100m / total;
+            return percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        }
+    }
 }
